In the exported freight workbook, the two amount columns and the last time column hold text. Excel therefore can't sum or sort the amounts, and the refund time's look depends on the server's culture. We want real numbers shown with at least two decimals (0.00 when an amount is missing) and a real date formatted like the created time, with both time columns wide enough to read.

The export is meant to be worked on in Excel, but only the created time reaches it as a typed value. Both amounts go through ToString before SetCellValue, so columns 2 and 3 hold strings, and a missing amount becomes the string "0". SUM skips text cells, and a text sort puts "9" after "12.50". Column 7 has the same fault: its time is turned into text by a parameterless ToString, so its look follows the culture of the server thread, while column 6 beside it is a date with a fixed pattern.

The cure is to hand NPOI the value itself and leave the appearance to a cell style, as createdCell already does with dateStyle. Forcing an invariant format on the strings would settle their look but leave them as text, so sums would still fail. For the amounts I need a second style, and it has to be created once beside dateStyle rather than inside the loop, because HSSF limits how many styles a workbook can hold. I choose the pattern 0.00## so that money always shows two decimals, while an amount with three or four decimals is not visibly rounded.

Take a record with a FreightAmount of 12.50, no ActualFreightAmount and a refund time of 4 March 2015, 05:06:07. Today, if the amount is a decimal, the cells hold the text "12.50", the text "0" and, under a US English culture, something like "3/4/2015 5:06:07 AM". Afterwards they hold the number 12.5 shown as 12.50, the number 0 shown as 0.00, and a date shown as 2015-03-04 05:06:07. The missing amount still counts as zero, though it now displays with decimals.

A few details need care. SetCellValue takes a double, so I convert with Convert.ToDouble, which accepts whichever numeric type the amounts have; double precision is ample for freight charges. The refund time is probably nullable, since not every record has been refunded. Assigning it to a DateTime? local works either way, and when there is no value I create no cell, so the column still looks blank. If the property turns out not to be nullable, it has to be checked how unset times are stored, because Excel cannot show year 1 as a date. Width matters too: text can spill into an empty neighbour, but a date in a column that is too narrow shows as hash marks. The pattern produces 19 characters, so I set columns 6 and 7 to 20 characters; the created time probably suffers from this already at the default width.

A test should read the returned stream back into a workbook and check that columns 2 and 3 are numeric with the expected values, including 0 for a null amount. It should also check that column 7 is a numeric cell carrying the same date format as column 6, and that a record without a refund time leaves column 7 empty. Running it under two cultures would pin down that the server's setting no longer matters.

@@ -66,6 +66,15 @@
             var dateStyle = workbook.CreateCellStyle();
             dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm:ss");
 
+            // Shared by both amount columns: at least two decimals, up to four when present.
+            var amountStyle = workbook.CreateCellStyle();
+            amountStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.00##");
+
+            // Excel shows "####" for a date that does not fit its column; widths are in 1/256 of
+            // a character.
+            sheet.SetColumnWidth(6, 20 * 256);
+            sheet.SetColumnWidth(7, 20 * 256);
+
             var j = 1;
             // An empty list gives a sheet with only the header row; a null list throws here.
             for (var i = 0; i < record_list.Count(); i++)
@@ -80,10 +89,14 @@
                 // are dereferenced directly and must be loaded and non-null.
                 row.CreateCell(0).SetCellValue(record.Company.CompanyName);
                 row.CreateCell(1).SetCellValue(record.ExpressNo);
-                // Amounts are written as text, so Excel cannot sum them; a null amount shows as
-                // "0".
-                row.CreateCell(2).SetCellValue(record.FreightAmount.HasValue ? record.FreightAmount.Value.ToString() : "0");
-                row.CreateCell(3).SetCellValue(record.ActualFreightAmount.HasValue ? record.ActualFreightAmount.Value.ToString() : "0");
+                // Amounts are written as numbers so that Excel can sum and sort them; a null
+                // amount is written as 0.
+                var freightCell = row.CreateCell(2);
+                freightCell.SetCellValue(Convert.ToDouble(record.FreightAmount ?? 0));
+                freightCell.CellStyle = amountStyle;
+                var actualFreightCell = row.CreateCell(3);
+                actualFreightCell.SetCellValue(Convert.ToDouble(record.ActualFreightAmount ?? 0));
+                actualFreightCell.CellStyle = amountStyle;
 
                 // If neither mode id is set, column 4 stays empty.
                 if (record.PackageReceiveFreightModeId.HasValue)
@@ -101,9 +114,14 @@
                 var createdCell = row.CreateCell(6);
                 createdCell.SetCellValue(record.CreatedOn);
                 createdCell.CellStyle = dateStyle;
-                // This time is written as ToString text in the server culture's format, not as a
-                // styled date.
-                row.CreateCell(7).SetCellValue(record.AlipayPaymentOn.ToString());
+                // The refund time is a styled date as well; without one, column 7 stays empty.
+                DateTime? refundedOn = record.AlipayPaymentOn;
+                if (refundedOn.HasValue)
+                {
+                    var refundedCell = row.CreateCell(7);
+                    refundedCell.SetCellValue(refundedOn.Value);
+                    refundedCell.CellStyle = dateStyle;
+                }
             }
 
             var ms = new MemoryStream();
